Buffs whose data sets vary are meant to have a radius that closes in as their time runs out, and GetHurtLength already reports that radius. The aura itself ignores it: heroes keep the aura out to the full hurtLength until the buff ends, and the range ring on the ground never changes size. Make a varying aura reach only as far as its current radius, dropping heroes as it closes past them, and make the ring shrink with it so players can trust what they see. Rings of direct effects may keep their starting size. Buffs without vary must behave as now.

The buff already has a notion of a radius that changes over time. GetHurtLength checks data.vary and, when it is not zero, returns hurtLength multiplied by one minus the elapsed percent. The comment there gives the example of 10 at percent 0.3 becoming 7. So the rule is written down; the question is who obeys it.

The aura sweep in Update does not. For every hero on the map that passes TestCamp, it compares GetDistance with data.hurtLength directly, adding the aura at or below that value and removing it above. The raw table value never moves, so an aura with vary set covers the same circle on its last frame as on its first.

The range ring has the same gap. CreateGameObject sets its localScale to Vector3.one times data.hurtLength over 8, once, when the particle is made. The Update lines I am working in never touch that scale, so even a correct sweep would leave players looking at a full-size circle while the real one closes inside it. Fixing only one of the two would make things more confusing, so I treat them as one feature.

Take an aura with hurtLength 10 and vary 1, thirty percent of the way through its duration, and an eligible hero standing at distance 8. Today the test is 8 <= 10, so AddAuraBuff is called and the hero keeps the effect. With the current radius the test becomes 8 <= 7, which fails, and RemoveAuraBuff is called instead. The ring today sits at 10 / 8, which is 1.25; it should be at 7 / 8, which is 0.875.

With vary at 0 the same aura gives 10 from GetHurtLength at any moment. A hero at distance exactly 10 still passes the <= test, one at 10.1 still fails it, and the ring is still created at 1.25. That is what keeps every fixed aura as it is, and it is why I route the sweep through the existing method and do not write a second formula next to it.

I move the sweep into its own method, UpdateAura, and read the radius once before the loop. Every hero in one pass is then judged against the same number. The present code also calls GetDistance a second time in the else branch to ask the opposite question. Since the second comparison is the exact complement of the first, a plain else says the same thing with one distance lookup per hero.

For the ring I need to know which particles are range rings. The magics list mixes them with the body, top and bottom particles, and those are scaled by the hero's effect scale, so resizing everything in magics would be wrong. A small separate list, rangeMagics, holds only the rings. It is a list and not a single field because CreateGameObject works through the buff's effects one at a time, and each effect of a ranged buff can create its own ring.

A ring goes into rangeMagics under the same condition as into magics, namely that its effect is not direct. The buff does not keep direct-effect particles and does not destroy them in its teardown, so holding on to them just to resize them would mean steering objects it does not own. They stay at the size they are created with, and the task allows that.

The division by 8 is now needed in two places, at creation and on each refresh, so it goes into GetRangeScale. Using it at creation matters for more than tidiness: if the visuals are ever rebuilt partway through a buff's life, the new ring comes up at the radius that applies then and not at full size. On a normal start no time has elapsed, so the scale is the full hurtLength / 8 as today.

Update refreshes the rings only when data.vary is not zero. A fixed ring has no reason to be written every frame, and leaving it alone rules out any side effect on the common case. The refresh sits outside the IsAuraSource check on purpose, because CreateGameObject gives a ring to any buff with a positive hurtLength and no auraSource, whether or not it is an aura. A ranged buff that is not an aura probably has its reach tested elsewhere through GetHurtLength, and its ring should agree with that.

At the very end of the duration the percent reaches 1 and the radius reaches 0. The sweep then removes the aura from everyone beyond distance zero, and the buff's own expiry follows in the same Update call. A buff with vary but no time limit stays at percent 0, so it simply keeps its full radius. Neither case needs a special branch.

FightHero calls Reset on an existing buff, presumably when the same buff is applied again. That probably restarts the elapsed time, so the radius returns to full, and the next Update both widens the sweep and grows the ring. Nothing extra is needed, because the radius is computed from the current percent each time and never stored.

Teardown needs one matching step. DestoryGameObject destroys what is in magics and clears it, and rangeMagics has to be cleared beside it so that a later refresh does not write to particles that are on their way out. The refresh also skips null entries, in the same way the creation code already checks its particle. One thing still to be checked is whether the particle manager reuses ring objects for something that does not set its own scale, since a ring can now finish near size zero; the creation path here always sets the scale explicitly, so rings made by buffs are safe.

A test should pin the sweep first: a varying aura of radius 10, a hero of the right camp at distance 8, the aura present just after the start and gone once percent passes 0.2, while the same setup with vary 0 keeps it until the buff ends. A second check should read the ring's scale halfway through a hurtLength of 16 and expect 1 where it started at 2. A burn with no vary should see no difference in its tick count, since none of this touches the tick code.

@@ -2,7 +2,8 @@
  * Runs one buff on a fight hero, from applying it to removing it. Start binds the buff to its
  * target and fires the instant effects. Unless the buff is direct, Start then adds it to the
  * hero's buff list, and it always spawns the buff's particles through CreateGameObject. Each
- * Update call deals damage-over-time ticks, spreads an aura to heroes in range and ends the buff
+ * Update call deals damage-over-time ticks, spreads an aura to heroes within the current radius,
+ * resizes the range particles of a buff whose radius varies, and ends the buff
  * when its duration or tick count runs out. Destory takes back temporary health, strips the aura
  * from map heroes, and reverses visual changes through DestoryGameObject. All timing reads
  * FightMain.Instance.time.
@@ -35,6 +36,13 @@
 	public FightBuff auraSource;
 	//魔法特效列表
 	public List<ParticleFollow> magics = new List<ParticleFollow>();
+	//范围特效列表
+	/// <summary>
+	/// The range particles among magics, one per effect that has one. They are listed apart because
+	/// they follow the buff's radius, while the body, top and bottom particles follow the hero's
+	/// effect scale.
+	/// </summary>
+	private List<ParticleFollow> rangeMagics = new List<ParticleFollow>();
 	//触发次数
 	public int count;
 
@@ -121,17 +129,12 @@
 		}
 		//光环BUFF
 		if(IsAuraSource()){
-			// An aura source adds itself to each hero of the matching camp within hurtLength and
-			// removes itself from those farther away, on every Update.
-			foreach(FightHero other in FightMain.Instance.mapHeros){
-				if(other.TestCamp(hero, data.GetHurtCamp())){
-					if(other.GetDistance(hero, false, true) <= data.hurtLength){
-						other.AddAuraBuff(this);
-					} else if(other.GetDistance(hero, false, true) > data.hurtLength){
-						other.RemoveAuraBuff(this);
-					}
-				}
-			}
+			UpdateAura();
+		}
+		//范围特效
+		// Only a varying radius needs this. A fixed one keeps the scale set in CreateGameObject.
+		if(data.vary != 0){
+			UpdateRangeMagics();
 		}
 
 		// A boss-wide buff ends at once, with no further checks, when its caster is missing or
@@ -149,6 +152,41 @@
 			// zero turns that limit off.
 			if((FightMain.Instance.time >= (startTime + data.dur) && data.dur > 0) || (count >= data.count && data.count > 0)){
 				Destory();
+			}
+		}
+	}
+
+	//更新光环
+	/// <summary>
+	/// Adds this aura source to each hero of the matching camp within the current radius and removes
+	/// it from those farther away. Runs on every Update, so a shrinking aura drops heroes as its
+	/// edge passes them.
+	/// </summary>
+	private void UpdateAura(){
+		// Read once, so every hero in this pass is judged against the same radius. Example:
+		// hurtLength 10 with vary set, at percent 0.3, reaches a hero at 7 but not one at 8.
+		float length = GetHurtLength();
+		foreach(FightHero other in FightMain.Instance.mapHeros){
+			if(other.TestCamp(hero, data.GetHurtCamp())){
+				if(other.GetDistance(hero, false, true) <= length){
+					other.AddAuraBuff(this);
+				} else {
+					other.RemoveAuraBuff(this);
+				}
+			}
+		}
+	}
+
+	//更新范围特效大小
+	/// <summary>
+	/// Brings the range particles to the size of the current radius, so the ring shown on the map
+	/// matches the area the buff really covers.
+	/// </summary>
+	private void UpdateRangeMagics(){
+		Vector3 scale = GetRangeScale();
+		foreach(ParticleFollow particle in rangeMagics){
+			if(particle != null){
+				particle.transform.localScale = scale;
 			}
 		}
 	}
@@ -207,7 +245,8 @@
             //魔法特效
             ParticleFollow particle = null;
             // A buff with a range and no aura source gets one range particle scaled to
-            // hurtLength/8 (for example 16 → 2). Timed or aura buffs get body, top and bottom
+            // the current radius/8 (for example 16 → 2), which Update keeps up to date when vary
+            // is set. Timed or aura buffs get body, top and bottom
             // particles instead.
             if (data.hurtLength > 0 && auraSource == null)
             {
@@ -218,12 +257,14 @@
                     particle.ClearBasePostion();
                     particle.updateRotate = false;
                     particle.Play(-1f);
-                    particle.transform.localScale = Vector3.one * data.hurtLength / 8f;
+                    particle.transform.localScale = GetRangeScale();
                     if (!effect.IsDirect())
                     {
                         // Particles of direct effects are not kept in magics, so DestoryGameObject
-                        // does not destroy them.
+                        // does not destroy them. They are not resized either and keep the scale
+                        // they start with.
                         magics.Add(particle);
+                        rangeMagics.Add(particle);
                     }
                 }
             }
@@ -392,9 +433,21 @@
 		return data.IsAura() && auraSource != null;
 	}
 
+	/// <summary>
+	/// Scale of a range particle for the current radius. The particle covers a radius of 8 at scale
+	/// 1. Example: a current radius of 16 gives 2, and 7 gives 0.875.
+	/// </summary>
+	private Vector3 GetRangeScale(){
+		return Vector3.one * GetHurtLength() / 8f;
+	}
+
+	/// <summary>
+	/// The radius the buff covers right now. The aura sweep and the range particles both use it, so
+	/// what is shown and what is hit stay the same.
+	/// </summary>
 	public float GetHurtLength(){
 		// With vary set, the radius shrinks linearly with elapsed time. Example: hurtLength 10 at
-		// percent 0.3 gives 7.
+		// percent 0.3 gives 7. Without a time limit the percent stays 0, so the radius stays full.
 		if(data.vary != 0){
 			return data.hurtLength * (1 - GetPercent());
 		}
@@ -453,6 +506,8 @@
 			particle.Destory(1);
 		}
 		magics.Clear();
+		// These were part of magics and are already destroyed above.
+		rangeMagics.Clear();
 
 	}
 
